The section table loader accepts rows that the stage code cannot use. A SectionType number outside the defined values is cast and stored as an unnamed type. A Min below zero, or a Max below Min, is stored as it is, including a row that sets Min but omits Max. A field tag that appears before the first Section tag makes the error log itself fail, so the log line is lost.

Loading should stop with a clear error that names the row and the problem. The log should still be written when no section has been opened yet.

Init reads the XML one node at a time and switches on the tag name. A Section tag creates a new SectionData and adds it to dic and list at once. Every field tag after that writes into the current data. The SectionType case parses an int and casts it straight to the enum. The comment above it admits this, so a file value of 7 becomes an unnamed SectionType. Min and Max are stored as parsed, and nothing compares them. The catch block logs data.id, the tag name and the exception, then rethrows.

Each of these gives a quiet failure somewhere else. The stage code compares sec.type against NORMAL, MINI_BOSS and BOSS in an if/else-if chain, so a section of type 7 probably matches none of them and is silently skipped or half handled. The min and max counts are probably used as a spawn range. A Max below Min, or a negative Min, would give nonsense counts or an exception far from the data that caused it. A typo in the table should be reported while the table loads, with the row id, not discovered later in play.

For the type, the check belongs where the value is parsed. I parse into an int, ask Enum.IsDefined whether SectionType has that value, and throw a FormatException that names the value if it does not. Throwing inside the try keeps the loader's existing pattern: the catch logs the row id and the tag name "SectionType", then rethrows. The comment above the case becomes false, so I rewrite it to say that undefined numbers throw.

Min and Max cannot be checked where they are parsed, because the file may list Max before Min. When Max arrives first, the comparison would run against the default Min of 0, and a later Min could still break it. The row is only complete when the next Section tag opens or when the reader reaches the end. So I add a private static ValidateSection(SectionData) that throws a FormatException for a negative minCount or for a maxCount below minCount, with the section id in the message. I call it in two places. The first is the Section case, on the previous data before a new one is created, guarded by data != null because the first Section has no previous row. The second is after the while loop, for the last row.

A check inside the Section case runs in the try, so the catch logs it with the id of the row that failed, since data still points at it, and the tag name "Section". The check after the loop runs outside the try, so it is not logged, but its message already carries the id. Both paths throw, and the Init summary already says malformed content throws instead of returning false. Every row is added to dic and list when its Section tag is read, so a rejected row stays in both collections together with the rows before it. Keeping the rows before it matches what a duplicate id already does today. I leave it that way rather than change how a partial load behaves, because a caller that lets the exception propagate never uses the table anyway.

Take a row with Min 5 and Max 3. Today it loads with minCount 5 and maxCount 3, and Init returns true. With the change, when the next Section tag is read, ValidateSection throws "Section 12 has Max (3) below Min (5)" for a row with id 12, and the catch logs "12 Section" before rethrowing. Take a SectionType value of 7. Today data.type holds the unnamed value 7. With the change the throw says "SectionType 7 is not a defined section type", and the log line carries the row id and "SectionType".

There is one case to keep in mind. A row that gives Min but no Max used to load with maxCount 0. Now it fails, because 0 is below Min. I think that is correct: a missing Max is an error in the data, not a range. A row that gives neither keeps 0 and 0 and still loads. So does any row with Min equal to Max. Rows with no SectionType tag keep the default NORMAL, which is defined.

The remaining gap is the log itself. If a field tag such as SectionRange comes before any Section tag, data is null and the assignment throws a NullReferenceException. The catch then evaluates data.id, which throws a second NullReferenceException from inside the catch, so the Debug.Log never runs and the tag name is lost. I build the id text first, with a fixed placeholder when data is null, and log that. The original exception still propagates through the rethrow, and the log names the tag that came too early. I considered a null guard in each of the twenty field cases. It would repeat the same check many times, while the catch already has everything it needs to report the case.

Tests should load small tables from text. A SectionType of 7 must throw a FormatException. Min 5 with Max 3 must throw, whether it is the last row or is followed by another Section. Min -1 must throw. Min 2 without Max must throw. Valid rows with the tags in any order, including Max before Min, must load as they do now. A SectionRange before the first Section must still throw a NullReferenceException, and the log line must be written.

@@ -75,6 +75,23 @@
             }
 
             return str;
+        }
+    }
+
+    /// <summary>
+    /// Throws a FormatException for a row whose counts cannot be used: a negative Min, or a Max
+    /// below Min. Runs once the row is complete, because Min and Max may come in either order.
+    /// </summary>
+    private static void ValidateSection(SectionData data)
+    {
+        if (data.minCount < 0)
+        {
+            throw new FormatException("Section " + data.id + " has a negative Min (" + data.minCount + ")");
+        }
+
+        if (data.maxCount < data.minCount)
+        {
+            throw new FormatException("Section " + data.id + " has Max (" + data.maxCount + ") below Min (" + data.minCount + ")");
         }
     }
 
@@ -122,6 +139,13 @@
                     // it stay loaded.
                     case "Section" :
                     {
+                        // The previous row is complete once the next Section tag opens, so its
+                        // counts are checked here.
+                        if (data != null)
+                        {
+                            ValidateSection(data);
+                        }
+
                         data    = new SectionData();
                         data.id = int.Parse(reader.ReadString());
                         dic.Add(data.id, data);
@@ -145,9 +169,16 @@
 
                     case "SectionType" :
                     {
-                        // The number is cast without a range check, so a value such as 7 is stored
-                        // as an unnamed SectionType.
-                        data.type  = (SectionType)int.Parse(reader.ReadString());
+                        // Only the numbers defined in SectionType are accepted. Anything else, such
+                        // as 7, throws here instead of being stored as an unnamed SectionType.
+                        int typeValue = int.Parse(reader.ReadString());
+
+                        if (!Enum.IsDefined(typeof(SectionType), typeValue))
+                        {
+                            throw new FormatException("SectionType " + typeValue + " is not a defined section type");
+                        }
+
+                        data.type  = (SectionType)typeValue;
                     }
                     break;
 
@@ -258,11 +289,21 @@
             {
                 // Logs the row id and tag name, then rethrows the original exception. Init does
                 // not reach its return on bad data.
-                Debug.Log("System.FormatException : " + data.id + " " + type + " - " + e.ToString());
+                // data is still null when a field tag comes before the first Section tag. The log
+                // must not dereference it, or a second NullReferenceException would replace the
+                // original one.
+                string rowId = (data == null) ? "(no section)" : data.id.ToString();
+                Debug.Log("System.FormatException : " + rowId + " " + type + " - " + e.ToString());
                 throw;
             }
         }
 
+        // The last row has no following Section tag, so it is checked once the reader ends.
+        if (data != null)
+        {
+            ValidateSection(data);
+        }
+
         return true;
     }
 }
